Retry can block its caller for several seconds, and nothing can cut that short. Once an attempt has failed with a retryable error, the full one-second pause runs and the next attempt starts, even if the surrounding work has been abandoned. Callers should be able to pass a cancellation token, with either the default or their own exception types. Cancelling should prevent a first attempt or end a pause at once, and surface as OperationCanceledException carrying the failure that was being retried. Retries should also stop nesting calls. Existing calls must keep their present attempts, pauses and exceptions.

Retry runs an action and, when it fails with one of the listed exception types, sleeps and then calls itself with retries lowered by one. The sleep is a plain Thread.Sleep(1000), and no parameter lets a caller say that the work is no longer wanted. Once a retryable failure has happened, the thread is committed to the whole pause and to the attempt after it.

With the default of 5 retries that adds up. An action that keeps throwing IOException runs six times with five pauses between, so the caller is held for at least five seconds plus whatever the action takes. If the user closes a window or a larger job is abandoned during the first pause, the remaining attempts still take place. That is wasteful, and it can also do harm, because a late attempt may succeed at something nobody wants any more.

The method already treats cancellation as a separate matter: OperationCanceledException has its own catch ahead of the general one, so it never reaches the retry test. But that only helps when the action itself notices the cancellation and throws. While the thread is asleep between attempts the action is not running, so it cannot notice anything. The gap is in the pause, and the pause belongs to Retry.

The natural answer is a CancellationToken. System.Threading must already be in use for Thread.Sleep, and the token lives in the same namespace, so no new import is needed. I want it in two forms: one beside the simple Retry(Action), which keeps the access and I/O error list, and one beside the form that takes retryOn and retries. Both existing signatures stay and forward with CancellationToken.None, so current call sites still compile and bind as before.

I considered making the token an optional parameter on the existing three-argument method. It would be shorter, but it changes the signature that already compiled callers bind to, and the simple form would still need an overload of its own. Separate overloads are clearer. In the longest one retries is mandatory, so a call with two or three arguments cannot be confused with it.

I also considered keeping the recursion and threading the token through it. The comment beside the recursive call admits that each retry adds a stack frame, and the call happens inside the catch block, so every earlier exception stays in flight while later attempts run. A pause that may now throw would make that nesting harder to follow. A loop that counts the remaining retries down says the same thing flatly, and the cancellation rule then sits in one place.

To get the wait out of the catch, one attempt becomes its own private method. Attempt returns null when the action succeeds, returns the exception when another try should follow, and otherwise rethrows with a bare throw from inside the catch. That last point matters: the final failure must reach the caller as the same exception object with its original stack trace, which would be lost if the loop stored it and threw it later. The type test with IsSubclassOf stays as it is.

The count needs care. Today the guard is retries <= 0, checked after a failure. The loop passes remaining > 0 as canRetry, and Attempt rethrows when that is false, which is the exact opposite condition. With retries of 1, an action that always throws IOException runs, fails with 1 remaining, pauses, runs again with 0 remaining, and the second IOException escapes. The present code gives the same two runs. Zero or a negative number still means one run and no pause.

The pause itself has two branches. When the token cannot be cancelled, as with CancellationToken.None, it remains Thread.Sleep for the same 1000 milliseconds, now held in a constant because two branches use it. Waiting on a handle for everybody would be a little shorter, but a handle wait can pump COM messages on a single-threaded apartment thread where a sleep does not, and existing callers have no reason to take on that difference. When the token can be cancelled, I wait on its WaitHandle with the same limit.

After the handle wait I look at IsCancellationRequested instead of the result of WaitOne. If the cancellation arrives just as the second runs out, WaitOne may report a timeout although the token is already cancelled, and another attempt would start for nothing. Checking the token covers both cases. The exception thrown there is an OperationCanceledException with the token and the last failure as its inner exception, so whoever logs it can still see that a locked file, say, was the reason for waiting.

A token that is cancelled before the call gets a check ahead of the loop, so the action is not run at all. There is no inner exception in that case, because nothing has failed yet. A cancellation that arrives while the action is running does not interrupt it; Retry has no means to do so, and the documentation comment should say that. If that action then succeeds, the call returns normally. If it fails in a retryable way with retries left, the wait ends at once and the cancellation is reported.

One ordering deserves a deliberate choice: the action fails on its last permitted attempt, or with a type that is not in the list, while the token is already cancelled. I let the real failure through. No retry would have followed, so the token prevented nothing, and hiding an error behind a cancellation would mislead the caller. Separately, a caller must keep the CancellationTokenSource undisposed for the duration, since asking a disposed source's token for its WaitHandle throws ObjectDisposedException.

Take a concrete case: the default error types, an action that always throws IOException, and a cancellation 200 milliseconds into the first pause. Under the present lines there is nowhere to pass the signal, so the action runs six times and IOException emerges after five seconds or more. Under the new ones the action runs once, and OperationCanceledException comes out at roughly 200 milliseconds with that IOException inside. Without a token, the same action still runs six times and ends in IOException.

Tests should pin down the attempt counts for retries of 0, 1 and 5, and that an unlisted type escapes after one run. For the token, they should check that an already cancelled one means zero runs, and that an action which cancels its own source and then throws IOException runs once and yields the inner failure. With retries of 0, that same action should yield the IOException itself. Those cases need no precise timing; a generous upper bound is enough to show that a pause ends early.

@@ -9,6 +9,11 @@
 
     internal static class Utilities
     {
+        /// <summary>
+        /// Pause between two attempts of a retried action.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
         /// <summary>
         /// Converts an unsigned integer to its big-endian byte representation.
         /// </summary>
@@ -85,11 +90,21 @@
         /// <param name="action">Method to try and re-run.</param>
         public static void Retry(Action action)
         {
+            Retry(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Invokes an action, retrying it after access and I/O errors until the token is cancelled.
+        /// </summary>
+        /// <param name="action">Method to try and re-run.</param>
+        /// <param name="cancellationToken">Ends the retrying, including a pause in progress.</param>
+        public static void Retry(Action action, CancellationToken cancellationToken)
+        {
             Retry(action, new List<Type>
                                    {
                     typeof(UnauthorizedAccessException),
                     typeof(IOException)
-                                   }, 5);
+                                   }, 5, cancellationToken);
         }
 
         /// <summary>
@@ -98,9 +113,39 @@
         /// </summary>
         public static void Retry(Action action, List<Type> retryOn, int retries = 5)
         {
+            Retry(action, retryOn, retries, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Counts retries in the same way, but makes no further attempt once the token is
+        /// cancelled. An action that is already running is not interrupted.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the first
+        /// attempt or between attempts. In the latter case the inner exception is the last
+        /// failure.</exception>
+        public static void Retry(Action action, List<Type> retryOn, int retries,
+                                 CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            for (int remaining = retries; ; remaining--)
+            {
+                Exception failure = Attempt(action, retryOn, remaining > 0);
+                if (failure == null)
+                    return;
+                WaitBeforeRetry(failure, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once. A failure that must not be retried is rethrown unchanged.
+        /// </summary>
+        /// <returns>Null on success, or the exception if another attempt should follow.</returns>
+        private static Exception Attempt(Action action, List<Type> retryOn, bool canRetry)
+        {
             try
             {
                 action();
+                return null;
             }
             catch (OperationCanceledException)
             {
@@ -109,15 +154,14 @@
             }
             catch (Exception e)
             {
-                if (retries <= 0)
+                if (!canRetry)
                     throw;
                 // Subclasses match too, so listing IOException also retries FileNotFoundException.
                 if (retryOn.Any(x => x == e.GetType() || e.GetType().IsSubclassOf(x)))
                 {
-                    Thread.Sleep(1000);
-                    // Each retry adds a stack frame. Once retries reaches zero, the last exception
-                    // propagates unchanged.
-                    Retry(action, retryOn, retries - 1);
+                    // Handed back rather than thrown, so that the pause and the next attempt run
+                    // outside this catch block.
+                    return e;
                 }
                 else
                 {
@@ -125,5 +169,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pauses before the next attempt. Cancelling the token ends the pause early.
+        /// </summary>
+        private static void WaitBeforeRetry(Exception failure, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(RetryDelayMilliseconds);
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(RetryDelayMilliseconds);
+            // The token is checked rather than the wait result, so a cancellation that arrives
+            // just as the pause runs out is not missed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Retrying was cancelled.", failure,
+                                                     cancellationToken);
+            }
+        }
     }
 }
